get_StartPointOf and get_EndPointOf make C# callers pass a vsCMPart every time. GetStartPoint and GetEndPoint default the part to the whole element with attributes. Callers should be able to omit the part on the "Of" getters too, with the same default.

The interface offers two ways to get a text point for a part of the class. GetStartPoint and GetEndPoint declare Part with a C# default of vsCMPart.vsCMPartWholeWithAttributes, so a bare GetStartPoint() works. The parameterized getters get_StartPointOf and get_EndPointOf take the same vsCMPart plus a vsCMWhere. Only Where has a default (vsCMWhere.vsCMWhereDefault), and the doc comment says outright that Part must be supplied. A caller who wants the whole element's start under the location-aware getter has to spell out vsCMPartWholeWithAttributes, even though that value is the one the sibling methods already pick when nothing is given.

The fix is to give Part the same default value on both getters. A parameter default is only call-site metadata. The vtable order, the DispId values (550 and 0x227) and the marshaling of the enum as an integer stay exactly as declared, so nothing reaches the native object differently from a caller who passes the value explicitly. I keep using the C# default syntax that GetStartPoint and the Where parameter already use, not DefaultParameterValue, so the declarations stay consistent. Because Where already follows Part as an optional parameter, making Part optional too keeps the required-before-optional rule intact. A caller can also pass only Where by name.

The doc comment above get_StartPointOf becomes false and needs rewriting. get_EndPointOf gets a short summary of its own. The comment on StartPoint and EndPoint, which names the methods that fall back to vsCMPartWholeWithAttributes, should also list the two getters. The ClassElement stand-in probably implements both getters with the same signature, and an implementing method does not need to repeat defaults, so it still compiles.

With current lines, get_StartPointOf(vsCMPart.vsCMPartBody) sends Body with vsCMWhereDefault. That call gives the same result after the change. get_StartPointOf() fails to compile today because Part is missing. Afterwards it sends vsCMPartWholeWithAttributes with vsCMWhereDefault, which is the same pair an explicit call would send. A test should pin down that the parameterless call and the explicit vsCMPartWholeWithAttributes call reach the implementation with identical arguments for both getters.

@@ -86,8 +86,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         get; }
         /// <summary>
-        /// StartPoint and EndPoint take no part selector. GetStartPoint and GetEndPoint below take
-        /// a vsCMPart and fall back to vsCMPartWholeWithAttributes when a C# caller omits it.
+        /// StartPoint and EndPoint take no part selector. GetStartPoint and GetEndPoint below, and
+        /// get_StartPointOf and get_EndPointOf further down, take a vsCMPart and fall back to
+        /// vsCMPartWholeWithAttributes when a C# caller omits it.
         /// </summary>
         [DispId(10)]
         TextPoint StartPoint { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 0x400), DispId(10)]
@@ -321,15 +322,21 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Location([In] vsCMWhere Where = vsCMWhere.vsCMWhereDefault);
         /// <summary>
-        /// Part must be supplied and only Where is optional, unlike GetStartPoint, which defaults
-        /// its part.
+        /// Part defaults to vsCMPartWholeWithAttributes, the same part GetStartPoint requests when
+        /// its argument is omitted, and Where defaults to vsCMWhereDefault. get_StartPointOf() with
+        /// no arguments therefore asks for the start of the whole element, attributes included.
+        /// The defaults only affect C# call sites; the vtable slot and DispId stay as declared.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(550), TypeLibFunc((short) 0x400)]
-        TextPoint get_StartPointOf([In] vsCMPart Part, [In] vsCMWhere Where = vsCMWhere.vsCMWhereDefault);
+        TextPoint get_StartPointOf([In] vsCMPart Part = vsCMPart.vsCMPartWholeWithAttributes, [In] vsCMWhere Where = vsCMWhere.vsCMWhereDefault);
+        /// <summary>
+        /// Mirrors get_StartPointOf: omitting Part requests vsCMPartWholeWithAttributes, matching
+        /// GetEndPoint, and omitting Where requests vsCMWhereDefault.
+        /// </summary>
         [DispId(0x227), TypeLibFunc((short) 0x400), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        TextPoint get_EndPointOf([In] vsCMPart Part, [In] vsCMWhere Where = vsCMWhere.vsCMWhereDefault);
+        TextPoint get_EndPointOf([In] vsCMPart Part = vsCMPart.vsCMPartWholeWithAttributes, [In] vsCMWhere Where = vsCMWhere.vsCMWhereDefault);
         /// <summary>
         /// The per-kind collections below are typed as CodeElements. A caller that casts an item to
         /// a narrower element interface triggers QueryInterface, and the cast throws
